On the options screen, the Vibration and InvertY on/off values are always drawn gold and enlarged, even when another row is selected. They look highlighted all the time, which makes it unclear which row is active. They should be highlighted only when their own row is selected.

In DrawMenuSystemScreen, each menu item is drawn gold at scale 1.2 when currNoMenuItems equals SelectedItemOnScreen, and white at scale 1 otherwise. For screen 3, rows 2 (Vibration) and 3 (InvertY) also draw a SubItemOnTex or SubItemOffTex beside the item, at position + SubMenuItemVecOffset. Those four Draw calls hard-code Color.Gold and 1.2f. The comment says so outright: the toggles are gold at 1.2 whether or not the row is selected. The toggle values therefore always carry the selection look. When the player moves to MUSIC vol, the item label turns white but its toggle next door stays gold and enlarged. The screen shows two competing highlights.

The fix is to make the toggles follow the same rule as the row label. I compute a colour and a scale from currNoMenuItems == SelectedItemOnScreen inside each of the two case blocks, then pass them to both the on and off Draw calls. The condition is the one the label draw already uses, so the label and its toggle always agree. I also considered leaving the toggles at one constant look, for example always white at 1. That would drop the visual feedback on the row being changed. Copying the item's own rule keeps the feedback and removes the false highlight. The case blocks have their own braces, so the same local names can be declared in each without clashing.

Examples: with SelectedItemOnScreen at 0, the Vibration toggle is now gold at 1.2 and becomes white at 1. With SelectedItemOnScreen at 2, it is gold at 1.2 both before and after. If SelectedItemOnScreen holds a stale index from another screen, the label rule already highlights nothing or the wrong row. The toggles now match that rather than staying lit on their own.

The toggle position still uses a zero origin, so a selected toggle grows right and down like the label. That is unchanged. The volume rows draw text and are not affected. The comment on the Vibration case needs rewording, because it describes the old unconditional highlight. A test should check that the toggle for rows 2 and 3 uses Gold/1.2 only when SelectedItemOnScreen matches that row, and White/1 otherwise.

@@ -64,32 +64,35 @@
                                     case 2: //Vibration
                                         {
                                             // Toggle textures are placed relative to the item's
-                                            // position and are drawn gold at 1.2 whether or not
-                                            // the row is selected.
+                                            // position and follow the row highlight: gold at 1.2
+                                            // when the row is selected, white at 1 otherwise.
+                                            Color subItemColor = (currNoMenuItems == SelectedItemOnScreen) ? Color.Gold : Color.White;
+                                            float subItemScale = (currNoMenuItems == SelectedItemOnScreen) ? 1.2f : 1f;
                                             if (MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[currNoMenuItems].IsSubItemOn)
                                             {
                                                 globalSpriteBatch.Draw(MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[currNoMenuItems].SubItemOnTex, (MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[currNoMenuItems].position + SubMenuItemVecOffset),
-                                                                        null, Color.Gold, 0f, new Vector2(0f, 0f), 1.2f, SpriteEffects.None, 1f);
+                                                                        null, subItemColor, 0f, new Vector2(0f, 0f), subItemScale, SpriteEffects.None, 1f);
                                             }
                                             else
                                             {
                                                 globalSpriteBatch.Draw(MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[currNoMenuItems].SubItemOffTex, (MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[currNoMenuItems].position + SubMenuItemVecOffset),
-                                                                        null, Color.Gold, 0f, new Vector2(0f, 0f), 1.2f, SpriteEffects.None, 1f);
+                                                                        null, subItemColor, 0f, new Vector2(0f, 0f), subItemScale, SpriteEffects.None, 1f);
                                             }
                                         }
                                         break;
                                     case 3: //InvertY
                                         {
-
+                                            Color subItemColor = (currNoMenuItems == SelectedItemOnScreen) ? Color.Gold : Color.White;
+                                            float subItemScale = (currNoMenuItems == SelectedItemOnScreen) ? 1.2f : 1f;
                                             if (MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[currNoMenuItems].IsSubItemOn)
                                             {
                                                globalSpriteBatch.Draw(MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[currNoMenuItems].SubItemOnTex, (MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[currNoMenuItems].position + SubMenuItemVecOffset),
-                                                                        null, Color.Gold, 0f, new Vector2(0f, 0f), 1.2f, SpriteEffects.None, 1f);
+                                                                        null, subItemColor, 0f, new Vector2(0f, 0f), subItemScale, SpriteEffects.None, 1f);
                                             }
                                             else
                                             {
                                                globalSpriteBatch.Draw(MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[currNoMenuItems].SubItemOffTex, (MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[currNoMenuItems].position + SubMenuItemVecOffset),
-                                                                        null, Color.Gold, 0f, new Vector2(0f, 0f), 1.2f, SpriteEffects.None, 1f);
+                                                                        null, subItemColor, 0f, new Vector2(0f, 0f), subItemScale, SpriteEffects.None, 1f);
                                             }
 
                                         }
